The knowledge-base rules state the same facts more than once. The word stems that decide a category's image are listed again to decide its subtitle, and the two lists have already drifted apart. The Russian plural rule is written out once for materials and again for sections, and the search filters repeat the same field check for every field. Anyone adding a stem or correcting a rule has to find every copy. Please have each rule stated in one place, with the existing stem differences easy to see. Every image, subtitle, label and search result must stay exactly as it is today.

CategoryImage and CategorySubtitle are the same function written twice. Each normalizes the name, walks nine groups of word stems in the same order, and returns on the first group with a stem found anywhere in the name. Only the returned text differs: an image key in one, a Russian phrase in the other. Adding a stem for a kind of category therefore means touching two lists, and nothing reminds me of the second.

The copies are not quite equal either. The image lists contain "полици", "регистра", "свидетельств" and "регламент", and the subtitle lists do not. The only trace of this is a comment above CategorySubtitle, which has to be kept in step by hand. Whether the gap is intended or an oversight I can't tell from the code, but the comment shows that it is known, so I treat it as present behaviour and not as something to correct here.

The plural rule has the same problem on a smaller scale. MaterialsLabel and SectionsLabel compute the last digit and the last two digits, run an identical nested conditional, and format the number with the chosen word. The second one even has a comment saying that it applies the same rules. A mistake in the range for the few-form would have to be fixed in both.

The searches repeat a small phrase instead of a whole body: normalize a field, then ask whether it contains the query. SearchArticles does this for two fields and SearchContacts for four. The danger is modest, but it is easy to add a field and forget Normalize, and then ё or capital letters would stop matching for that field alone.

For the categories I want a single ordered table, CategoryRules, where each row holds the image key, the subtitle, the stems that both lookups share, and the stems that count for the image only. The drift then becomes data in the row it belongs to: "полици" sits beside "рвд" and its neighbours, marked by its position as image-only. Both functions become a search for the first matching row, with their present default when there is none.

The tempting shortcut is one lookup that returns a row, with both functions reading their column from it. That would change results. Take "Полиция и кладбище". Today the image lookup stops at the "полици" group and gives "kb_category_rvd", while the subtitle lookup knows nothing of "полици", carries on and reaches "кладби", giving "Кладбища, участки и организации". A shared row would have to give either the wrong image or the wrong subtitle. So each function makes its own pass: the image pass accepts either set of stems, the subtitle pass only the shared set. With the new table the example gives the same two answers as before.

A simpler name shows the default path. "Полиция" normalizes to "полиция", the image is "kb_category_rvd", and the subtitle falls through every group to "Материалы, контакты и регламенты". Under the table the subtitle pass finds no row, the null-conditional access yields null, and the same default comes back. I could also merge the stem sets and let "Полиция" get the subtitle about documents, which may well be nicer, but that alters text users read and deserves a decision of its own.

Row order matters as much as row content. The stems are short fragments, and a name can contain several of them, so the morgue row has to stay ahead of the cemetery row for the documented "морг" and "кладби" case. I keep the nine rows in the order both functions use now and say in the table's comment that the order is significant, because a table looks more harmless to sort than a chain of conditions does.

The row type is a private nested record, and the image-only stems are its last parameter, declared with params. Most rows have none, so they simply end after the shared stems and get an empty array, for which Any is false. The matching expression itself, stems.Any(t.Contains), is the one already in use, so ordinal substring matching on the normalized name is unchanged. As a small side effect the stem arrays are built once for the class and no longer on every call.

For the labels I move the whole computation into a private helper, Counted, which takes the number and the three word forms. I prefer that to a helper returning only the word, because both labels also share the "number, space, word" format. With 22 the last digit is 2 and the last two digits are 22, so the few-form is chosen and SectionsLabel gives "22 раздела". With 12 the last digit is again 2, but 12 is neither below 12 nor above 14, so the result is "12 разделов". Both hold before and after, since I carry the conditional over as it stands.

For search, AnyFieldContains takes the normalized query and any number of nullable fields, and does the normalizing itself. Any stops at the first hit, as the chain of || does now, so later fields are still not normalized once one matches. Each tested record now costs a small array for the arguments, which I accept for a list a person is typing a query against. The blank-query branch and the ordering that follows the filter stay where they are.

Nothing changes for callers. The knowledge page calls CategoryImage, CategorySubtitle, both label functions and both searches by name and puts their results straight into its text, so I keep every public signature and every returned string, and all the new members are private. The opening comment of the file describes how image and subtitle are picked, so I mention the shared table there, and the remark above CategorySubtitle now points to the image-only stems.

Tests should pin the places where a careless merge would show. For each of the nine rows I would check one name against both its image and its subtitle, then each of the four image-only stems alone, expecting the specific image and the default subtitle. "Полиция и кладбище" is the case that proves the two passes are independent, and a name with both "морг" and "кладби" proves the order.

For the labels, 1, 2, 5, 11, 12, 14, 21, 22 and 25 cover every branch and both edges of the teens, and running them through both functions guards against word forms passed in the wrong order. For search, a query with е that matches a title spelt with ё, a contact found only by its note, and a blank query returning nothing would confirm that the shared field check behaves as the separate ones did.

@@ -1,8 +1,8 @@
 /*
  * Holds the knowledge-base data shapes, the helpers that turn a snapshot into display text and
  * search results, and the command built when a draft is saved or deleted. CoreKnowledgeRules reads
- * a CoreKnowledgeSnapshot: it counts materials per category, picks an image key and subtitle by
- * matching Russian word stems in the normalized category name, and filters articles and contacts
+ * a CoreKnowledgeSnapshot: it counts materials per category, picks an image key and subtitle from
+ * one ordered table of Russian word stems sought in the normalized category name, and filters articles and contacts
  * by a normalized query. CoreKnowledgeCommand freezes a draft copy and its JSON body at creation,
  * and Matches compares commands by a fingerprint instead of by identity.
  */
@@ -29,6 +29,29 @@
 public static class CoreKnowledgeRules
 {
     /// <summary>
+    /// One kind of category. Stems choose both the image and the subtitle; ImageOnlyStems choose
+    /// the image but are ignored when the subtitle is looked up.
+    /// </summary>
+    private sealed record CategoryRule(string Image, string Subtitle, string[] Stems, params string[] ImageOnlyStems);
+
+    /// <summary>
+    /// The order is significant: a name may contain stems of several rules, and the first matching
+    /// rule wins.
+    /// </summary>
+    private static readonly CategoryRule[] CategoryRules =
+    [
+        new("kb_category_morgues", "Адреса, телефоны и порядок работы", ["морг"]),
+        new("kb_category_memorial_tables", "Поминальные места и контакты", ["помин", "стол", "кафе"]),
+        new("kb_category_rvd", "Документы и взаимодействие с РВД", ["рвд", "ровд", "роск", "милиц"], "полици"),
+        new("kb_category_priests", "Контакты, правила и порядок обряда", ["свящ", "церк", "храм", "батюш"]),
+        new("kb_category_village_councils", "Администрации, справки и контакты", ["сель", "совет", "исполком"]),
+        new("kb_category_registry", "Справки, свидетельства и документы", ["розк", "рзаг", "загс"], "регистра", "свидетельств"),
+        new("kb_category_cemetery", "Кладбища, участки и организации", ["кладби", "захорон"]),
+        new("kb_category_contacts", "Телефоны и ответственные лица", ["контакт", "телефон"]),
+        new("kb_category_guide", "Инструкции по работе в приложении", ["польз", "инструк", "руковод"], "регламент"),
+    ];
+
+    /// <summary>
     /// Null becomes empty, then the text is trimmed, lowercased with Russian casing rules and ё
     /// folded to е, so "  Ёлка " and "елка" compare equal.
     /// </summary>
@@ -41,36 +64,18 @@
     public static string CategoryImage(string name)
     {
         var t = Normalize(name);
-        if (new[] { "морг" }.Any(t.Contains)) return "kb_category_morgues";
-        if (new[] { "помин", "стол", "кафе" }.Any(t.Contains)) return "kb_category_memorial_tables";
-        if (new[] { "рвд", "ровд", "роск", "милиц", "полици" }.Any(t.Contains)) return "kb_category_rvd";
-        if (new[] { "свящ", "церк", "храм", "батюш" }.Any(t.Contains)) return "kb_category_priests";
-        if (new[] { "сель", "совет", "исполком" }.Any(t.Contains)) return "kb_category_village_councils";
-        if (new[] { "розк", "рзаг", "загс", "регистра", "свидетельств" }.Any(t.Contains)) return "kb_category_registry";
-        if (new[] { "кладби", "захорон" }.Any(t.Contains)) return "kb_category_cemetery";
-        if (new[] { "контакт", "телефон" }.Any(t.Contains)) return "kb_category_contacts";
-        if (new[] { "польз", "инструк", "руковод", "регламент" }.Any(t.Contains)) return "kb_category_guide";
-        return "kb_category_knowledge";
+        return CategoryRules.FirstOrDefault(r => r.Stems.Any(t.Contains) || r.ImageOnlyStems.Any(t.Contains))?.Image ?? "kb_category_knowledge";
     }
 
     /// <summary>
-    /// The stem lists mostly mirror CategoryImage but not fully: "полици", "регистра",
-    /// "свидетельств" and "регламент" are absent here, so a name matched only by those gets the
-    /// default subtitle.
+    /// Tries the same rules in the same order as CategoryImage but skips their ImageOnlyStems, so
+    /// a name matched only by those gets the default subtitle, and a name that also holds a stem
+    /// of a later rule gets that rule's subtitle.
     /// </summary>
     public static string CategorySubtitle(string name)
     {
         var t = Normalize(name);
-        if (new[] { "морг" }.Any(t.Contains)) return "Адреса, телефоны и порядок работы";
-        if (new[] { "помин", "стол", "кафе" }.Any(t.Contains)) return "Поминальные места и контакты";
-        if (new[] { "рвд", "ровд", "роск", "милиц" }.Any(t.Contains)) return "Документы и взаимодействие с РВД";
-        if (new[] { "свящ", "церк", "храм", "батюш" }.Any(t.Contains)) return "Контакты, правила и порядок обряда";
-        if (new[] { "сель", "совет", "исполком" }.Any(t.Contains)) return "Администрации, справки и контакты";
-        if (new[] { "розк", "рзаг", "загс" }.Any(t.Contains)) return "Справки, свидетельства и документы";
-        if (new[] { "кладби", "захорон" }.Any(t.Contains)) return "Кладбища, участки и организации";
-        if (new[] { "контакт", "телефон" }.Any(t.Contains)) return "Телефоны и ответственные лица";
-        if (new[] { "польз", "инструк", "руковод" }.Any(t.Contains)) return "Инструкции по работе в приложении";
-        return "Материалы, контакты и регламенты";
+        return CategoryRules.FirstOrDefault(r => r.Stems.Any(t.Contains))?.Subtitle ?? "Материалы, контакты и регламенты";
     }
 
     /// <summary>
@@ -78,21 +83,19 @@
     /// </summary>
     public static int Materials(CoreKnowledgeSnapshot kb, string categoryId) => kb.Articles.Count(a => a.CategoryId == categoryId) + kb.Places.Count(p => p.CategoryId == categoryId) + kb.Contacts.Count(c => c.CategoryId == categoryId);
 
-    public static string MaterialsLabel(int n)
+    public static string MaterialsLabel(int n) => Counted(n, "материал", "материала", "материалов");
+
+    public static string SectionsLabel(int n) => Counted(n, "раздел", "раздела", "разделов");
+
+    /// <summary>
+    /// Russian plural choice: last digit 1 except 11 gives the singular, last digit 2–4 outside
+    /// 12–14 gives the few-form, everything else the many-form; 21 → материал, 22 → материала,
+    /// 12 → материалов, 25 → материалов.
+    /// </summary>
+    private static string Counted(int n, string one, string few, string many)
     {
         int c1 = n % 10, c2 = n % 100;
-        // Russian plural choice: last digit 1 except 11 gives the singular, last digit 2–4 outside
-        // 12–14 gives the few-form, everything else the many-form; 21 → материал, 22 → материала,
-        // 12 → материалов, 25 → материалов.
-        var w = c1 == 1 && c2 != 11 ? "материал" : c1 is >= 2 and <= 4 && c2 is < 12 or > 14 ? "материала" : "материалов";
-        return $"{n} {w}";
-    }
-
-    public static string SectionsLabel(int n)
-    {
-        int c1 = n % 10, c2 = n % 100;
-        // Same plural rules as MaterialsLabel, applied to the word for sections.
-        var w = c1 == 1 && c2 != 11 ? "раздел" : c1 is >= 2 and <= 4 && c2 is < 12 or > 14 ? "раздела" : "разделов";
+        var w = c1 == 1 && c2 != 11 ? one : c1 is >= 2 and <= 4 && c2 is < 12 or > 14 ? few : many;
         return $"{n} {w}";
     }
 
@@ -107,7 +110,7 @@
         // A blank query returns nothing rather than every article; matches on title or content are
         // ordered by SortOrder, then title by current culture.
         return q.Length == 0 ? [] : kb.Articles
-            .Where(a => Normalize(a.Title).Contains(q) || Normalize(a.Content).Contains(q))
+            .Where(a => AnyFieldContains(q, a.Title, a.Content))
             .OrderBy(a => a.SortOrder)
             .ThenBy(a => a.Title, StringComparer.CurrentCulture)
             .ToArray();
@@ -118,10 +121,15 @@
         var q = Normalize(query);
         // Phone and note text are searched too, so typing part of a number finds the contact.
         return q.Length == 0 ? [] : kb.Contacts
-            .Where(c => Normalize(c.Name).Contains(q) || Normalize(c.Position).Contains(q) || Normalize(c.Phone).Contains(q) || Normalize(c.Note).Contains(q))
+            .Where(c => AnyFieldContains(q, c.Name, c.Position, c.Phone, c.Note))
             .OrderBy(c => c.SortOrder)
             .ToArray();
     }
+
+    /// <summary>
+    /// The query must already be normalized; the fields are normalized here.
+    /// </summary>
+    private static bool AnyFieldContains(string q, params string?[] fields) => fields.Any(f => Normalize(f).Contains(q));
 
     /// <summary>
     /// Only absolute https addresses pass; http, relative or unparsable input yields null.
